The phone can print closed bills and the reports (day-end, product sales, cash, profit, simple), but always exactly one copy. Staff who need a second slip for the cash drawer or a copy for the manager have to press print again. For reports that also means loading the report again, so the copies can differ if sales come in between. The print routes should accept an optional number of copies. When it is missing, print one copy as today. A count that is zero, negative or unreasonably large should be refused with a clear 400 message, and nothing should be printed.

Besides the open-ticket print-bill route, two print routes answer the phone today, and both send exactly one job. The closed-ticket route loads the closed ticket details only to choose between 404 and printing, then calls PrintClosedBillAsync once. The report print route that MapReport registers for each report name works like this: it reads the date range with ReadDateRange, loads the report again, and hands one formatting lambda to _posPrintService.PrintAsync. Neither route reads any count. If the phone sends copies=3 in the query string today, minimal APIs ignore the unbound parameter and one copy comes out.

The wanted behaviour is an optional copies query parameter on both routes. The parameter is a nullable int, so a request without it binds to null and keeps today's single copy. I want one place to turn that nullable value into a count, so I will add a small static helper next to ReadDateRange and ReadInvoiceKind, in the same style. Null becomes 1. Anything below 1 or above a fixed ceiling throws ArgumentException. The group filter already turns ArgumentException into 400 with the message as the body, so I don't need any new error handling. The message uses the same plain Azerbaijani wording as the file's other messages and states the allowed range. I will set the ceiling as a private constant at the top of the class with value 5. A mistyped 50 should not drain a receipt printer, and five covers any real need for duplicate slips.

I could also accept the count in a JSON body, but neither print route takes a body today. Report print already reads startDate and endDate from the query, so a query parameter matches what the phone sends now. It also keeps older app versions working: they send nothing and get one copy.

Order matters for the edge cases. In both routes I read the count before any repository or printer call. A bad count then gives 400 without loading a report and without a 404 lookup. In the report route the date range is read first, as it is now, so a reversed range still gives the existing date message before the count is checked. After a valid count, the closed-ticket route keeps its 404 check unchanged and then loops PrintClosedBillAsync copyCount times. The report route loads the report once and calls PrintAsync copyCount times with the same report object. All copies therefore show the same figures, which is the main reason to do this on the server and not have the phone repeat the request. I will update the existing comment there so it also says the copies share that one load. The response body stays { success = true }.

I am deliberately not adding copies to the open-ticket print-bill route. That route goes through TicketActionAsync and the table action service, and printing a bill on an open ticket probably changes ticket state such as locking it. Repeating it could have side effects that printing a closed bill or a report probably does not have. I also leave the realtime route and the filter untouched.

Worked examples. POST /api/mobile/reports/cash/print?copies=2 today loads the cash report once and prints once. With the new lines it loads once and calls PrintAsync twice, and the formatter receives the same report, range.StartDate and range.PrintEndDate both times. POST /api/mobile/tickets/closed/42/print?copies=0 today prints one copy of ticket 42. With the new lines it returns 400 with the message "Nusxe sayi 1 ile 5 arasinda olmalidir." and never calls LoadClosedTicketDetailsAsync. copies=6 gives the same 400. Omitting copies prints one copy in both versions.

A non-numeric value such as copies=abc does not reach my helper. The framework's binding rejects it with its own 400 before the handler runs. That is acceptable, but it is not the message my helper produces.

Tests should pin down these cases. With no copies, each route prints exactly once. copies=3 gives three print calls and a single report load. copies=0 and copies=6 return 400 with the range message and zero print calls. For an unknown closed ticket with a valid count, the route still returns 404 and prints nothing. A reversed date range with an invalid count still reports the date error, because the range is read first.

@@ -30,6 +30,11 @@
     /// Optional display name sent with the client id. It is read as-is and may be an empty string.
     /// </summary>
     private const string ClientNameHeader = "X-Client-Name";
+    /// <summary>
+    /// Upper bound for the optional copies query value of the print routes, so a mistyped count
+    /// cannot send a long run of slips to the printer.
+    /// </summary>
+    private const int MaxPrintCopies = 5;
 
     private sealed partial record MobileProductCreateRequest(
         string Name,
@@ -259,8 +264,10 @@
             await _ticketHistoryRepository.LoadClosedTicketDetailsAsync(ticketId, cancellationToken) is { } details
                 ? Results.Json(details)
                 : Results.NotFound(new { message = "Bagli hesab tapilmadi." }));
-        api.MapPost("/tickets/closed/{ticketId:int}/print", async (int ticketId, CancellationToken cancellationToken) =>
-        {
+        api.MapPost("/tickets/closed/{ticketId:int}/print", async (int ticketId, int? copies, CancellationToken cancellationToken) =>
+        {
+            // The copy count is checked first, so a bad count is 400 before any lookup or print.
+            var copyCount = ReadCopyCount(copies);
             // Closed-ticket details are loaded only to decide between 404 and printing. The
             // details themselves are not used.
             if (await _ticketHistoryRepository.LoadClosedTicketDetailsAsync(ticketId, cancellationToken) is null)
@@ -268,7 +275,10 @@
                 return Results.NotFound(new { message = "Bagli hesab tapilmadi." });
             }
 
-            await _tableActionService.PrintClosedBillAsync(ticketId, cancellationToken);
+            for (var copy = 0; copy < copyCount; copy++)
+            {
+                await _tableActionService.PrintClosedBillAsync(ticketId, cancellationToken);
+            }
             return Results.Json(new { success = true });
         });
     }
@@ -393,15 +403,19 @@
             var range = ReadDateRange(startDate, endDate);
             return Results.Json(await load(range.StartDate, range.EndDateExclusive, cancellationToken));
         });
-        api.MapPost($"/reports/{name}/print", async (DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken) =>
+        api.MapPost($"/reports/{name}/print", async (DateTime? startDate, DateTime? endDate, int? copies, CancellationToken cancellationToken) =>
         {
             var range = ReadDateRange(startDate, endDate);
+            var copyCount = ReadCopyCount(copies);
             // The report is loaded again for printing rather than taken from an earlier GET, so
-            // the print reflects the data at print time.
+            // the print reflects the data at print time. All copies share this one load.
             var report = await load(range.StartDate, range.EndDateExclusive, cancellationToken);
             // The printer service supplies the width to the lambda. The formatter gets the chosen
             // end day (PrintEndDate), not the exclusive filter end.
-            await _posPrintService.PrintAsync(width => format(report, range.StartDate, range.PrintEndDate, width), cancellationToken);
+            for (var copy = 0; copy < copyCount; copy++)
+            {
+                await _posPrintService.PrintAsync(width => format(report, range.StartDate, range.PrintEndDate, width), cancellationToken);
+            }
             return Results.Json(new { success = true });
         });
     }
@@ -479,6 +493,18 @@
             ? value
             : throw new ArgumentException($"Namelum faktura novu: {kind}");
 
+    private static int ReadCopyCount(int? copies)
+    {
+        // A missing count prints one copy, as the print routes always did.
+        var count = copies ?? 1;
+        if (count < 1 || count > MaxPrintCopies)
+        {
+            throw new ArgumentException($"Nusxe sayi 1 ile {MaxPrintCopies} arasinda olmalidir.");
+        }
+
+        return count;
+    }
+
     private static MobileClientConnection? ReadClientConnection(HttpContext context)
     {
         var clientId = context.Request.Headers[ClientIdHeader].ToString().Trim();
